The keep-screen-on switch on the Tasbeeh page gives feedback in only one direction. Turning it off shows a toast. Turning it on shows nothing, even though the handler already picks a message for that case.

When the platform service that keeps the screen awake fails, the switch is left showing a state the screen is not in. The settings action has already been recorded by then. The switch should always match what was actually applied: a failed change should be undone on the switch and leave no record. The user should get a toast for both directions.

The handler `OnKeepScreenOnToggled` does nothing until `isInitialized` is set. After that it records a settings action first, choosing `AdaptiveRefresh` or `NonAdaptiveRefresh` from `e.Value`. Next it asks `IFacesCommon` to keep the screen on or not. Then it stores `e.Value.ToString()` under the Tasbeeh screen key and builds a notification text. Every step sits in one try block whose catch only logs.

Two things are wrong in these lines. First, `notifyText` starts as the `ActivatedRefreshes` text and is replaced with the `DectivatedRefreshes` text when `e.Value` is true. The toast, however, is shown only when `!e.Value`, so that replacement is never used. Someone clearly meant both directions to be announced; the second guard cancels half of that.

Second, the ordering is fragile. The action is recorded before the platform call. If `DependencyService.Get<IFacesCommon>()` returns null, or `KeepScreenOn` throws, the catch logs and returns. The switch stays at its new position, the action stays recorded, and the setting is not written. The user sees "on" while the screen still sleeps, and the next start restores the old saved value. Those three states disagree with one another.

My plan is to make the platform call the first real step and to tie everything else to its success. A local `revertSwitchOnFailure` is set to true right before `KeepScreenOn` and back to false right after. If the catch sees it still true, the failure came from that call or from resolving the service. In that case the handler puts the control back to `!e.Value`. The settings action is recorded after the call succeeds. The setting is stored after that, as before, still as "True" or "False" under the same key, so saved data keeps its meaning.

Putting the switch back raises Toggled again, and that event arrives synchronously. Without a guard the handler would try the failing service a second time, and could then revert again in a loop. I add a private field `isRevertingKeepScreenOn`, which is true only while the control is being set back. The initial condition becomes `isInitialized && !isRevertingKeepScreenOn`, so that echo does nothing, just like toggles made before initialization. I extend the existing comment to say so.

The control is reached through `sender`, not a named field. That keeps the method independent of how the page names its switch. A pattern test covers both `Switch` and `SwitchCell`, because both raise `ToggledEventArgs`. An unknown sender is left alone. The revert has its own try/catch/finally, matching the file's handlers: a failure while setting the control back is logged, and the flag is always cleared.

I considered wrapping the whole existing block in a second try just around `KeepScreenOn` and returning early. That would re-indent every line of the handler for no gain. The flag keeps the current structure, the single catch, and the logging call as they are. The only addition is a conditional revert after the log.

The toast becomes one expression. `e.Value` picks `DectivatedRefreshes` and otherwise `ActivatedRefreshes`, and `ShowToast` is called with `EnmToastLength.Long` unconditionally. The pairing of text to direction is exactly the one the current lines already compute, so nothing new is invented; only the guard that hid half of it goes away.

Consider turning the switch on with a working service. Today that records `AdaptiveRefresh`, calls `KeepScreenOn(true)`, stores "True", and shows no toast. Afterwards it calls `KeepScreenOn(true)`, records `AdaptiveRefresh`, stores "True", and shows the `DectivatedRefreshes` text. Now turn the switch off while `KeepScreenOn` throws. Today `NonAdaptiveRefresh` is recorded, the error is logged, the switch shows off, and the stored value is still whatever was saved before. Afterwards the error is logged and the switch is set back to on. The echo event is ignored, no action is recorded, nothing is stored, and no toast appears.

Some edge cases need care. A failure after the service call, in `SAction`, `SetSettings` or the resource lookup, leaves the flag false. The switch then stays where the user put it, which is correct because the screen state really changed; the error is only logged. Toggles before initialization behave exactly as now. A test should toggle with a stubbed service that throws and assert three things: the control returns to its prior value, `KeepScreenOn` is called once and not again by the echo, and no setting is written. A second test should assert a toast for both directions when the service succeeds.

@@ -16,6 +16,12 @@
     /// <seealso cref="NorraTro.Peace.UI.BasePage" />
     public partial class Tasbeeh
     {
+        /// <summary>
+        /// Set while the keep screen on switch is being put back after a failed toggle, so the
+        /// Toggled event raised by that does nothing.
+        /// </summary>
+        private bool isRevertingKeepScreenOn;
+
         /// <summary>
         /// Closes the last context menu and hides the close button.
         /// </summary>
@@ -49,49 +55,87 @@
         /// <param name="e">The <see cref="ToggledEventArgs"/> instance containing the event data.</param>
         private void OnKeepScreenOnToggled(object sender, ToggledEventArgs e)
         {
+            // True only while the runtime service is being asked to change the screen state.
+            bool revertSwitchOnFailure = false;
+
             try
             {
-                // Toggles made before isInitialized is set do nothing here: no action is recorded,
-                // the screen state is not changed and no setting is saved.
-                if (isInitialized)
+                // Toggles made before isInitialized is set, and the toggle raised while a failed
+                // change is being undone, do nothing here: no action is recorded, the screen state
+                // is not changed and no setting is saved.
+                if (isInitialized && !isRevertingKeepScreenOn)
                 {
+                    /// <summary>
+                    /// Invokes a runtime service to keep the screen from sleeping, if the user preference 
+                    /// specifies so.
+                    /// </summary>
+                    revertSwitchOnFailure = true;
+                    DependencyService.Get<IFacesCommon>().KeepScreenOn(e.Value);
+                    revertSwitchOnFailure = false;
+
                     Actions.SAction(Code.Defaults.Screen.Tasbeeh, Code.Defaults.ActionType.Settings, null,
                         e.Value ? 
                             Code.Defaults.ActionSubType.AdaptiveRefresh : 
                             Code.Defaults.ActionSubType.NonAdaptiveRefresh);
-
-                    /// <summary>
-                    /// Invokes a runtime service to keep the screen from sleeping, if the user preference 
-                    /// specifies so.
-                    /// </summary>
-                    DependencyService.Get<IFacesCommon>().KeepScreenOn(e.Value);
 
                     // The choice is stored under the Tasbeeh screen key as the text of the bool,
                     // "True" or "False".
                     VelraVan.Code.Utilities.SetSettings(VelraVan.Code.Defaults.Screen.Tasbeeh,
                         e.Value.ToString());
 
-                    string notifyText = Code.Utilities.GetResourceLng(Code.Defaults.Language.ActivatedRefreshes,
+                    // Turning the switch on deactivates the refreshes and turning it off activates
+                    // them again; the user is told in both directions.
+                    string notifyText = Code.Utilities.GetResourceLng(e.Value ?
+                            Code.Defaults.Language.DectivatedRefreshes :
+                            Code.Defaults.Language.ActivatedRefreshes,
                         UserSettings.GetLangCode());
 
-                    if (e.Value)
-                    {
-                        notifyText =
-                             Code.Utilities.GetResourceLng(Code.Defaults.Language.DectivatedRefreshes,
-                                UserSettings.GetLangCode());
-                    }
+                    VelraVan.Code.Utilities.ShowToast(notifyText,
+                        VelraVan.Code.Enums.EnmToastLength.Long);
+                }
+            }
+            catch (Exception ex)
+            {
+                Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(ex), isUIThread: true);
 
-                    if (!e.Value)
-                    {
-                        VelraVan.Code.Utilities.ShowToast(notifyText,
-                     VelraVan.Code.Enums.EnmToastLength.Long);
-                    }
+                // When the screen state itself could not be changed, the switch is put back so it
+                // keeps showing the state the screen is really in. Nothing was recorded or saved.
+                if (revertSwitchOnFailure)
+                {
+                    RevertKeepScreenOnSwitch(sender, !e.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the keep screen on switch back to the given value without running the Toggled
+        /// handling again.
+        /// </summary>
+        /// <param name="sender">The control that raised the Toggled event.</param>
+        /// <param name="value">The value to put back.</param>
+        private void RevertKeepScreenOnSwitch(object sender, bool value)
+        {
+            try
+            {
+                isRevertingKeepScreenOn = true;
+
+                if (sender is Switch keepScreenOnSwitch)
+                {
+                    keepScreenOnSwitch.IsToggled = value;
+                }
+                else if (sender is SwitchCell keepScreenOnCell)
+                {
+                    keepScreenOnCell.On = value;
                 }
             }
             catch (Exception ex)
             {
                 Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(ex), isUIThread: true);
             }
+            finally
+            {
+                isRevertingKeepScreenOn = false;
+            }
         }
     }
 }
